In the ordinary team row, a team that is already full looks like one with free seats: the member count is plain text and the join button is always there, so the player only learns that joining is impossible after pressing it. Siege rows already hide the button, but their count is plain too. List windows should be able to switch on, per row, a `ShowJoinState` setting that colours the count by whether seats are free and hides the join button when the team cannot be joined. Rows that do not ask for it must look as they do now.

I start with what a player can learn from a row before pressing anything. In the ordinary layout the member count is just `CurrentTeammateNum`, a slash and `MaxPlayerNum`, and the button is switched on unconditionally with `SetActive(true)`. The only hint about joining is the level limit, which turns green or red against the player's level. A team without a free seat gives no hint beyond two equal numbers.

The siege layout is half way there. It shows the button only when `m_Info.IsMyTeam` holds or `IsMeetJoinCondition(false)` passes, and its comment says the click path asks the same question again with true. So the check I need already exists on the base info type and is already used for drawing. What is missing is a way for the ordinary layout to use it, and a visible sign of fullness in either layout.

I make this an option, off by default. Some lists may want the button to stay, because pressing it probably tells the player why joining fails; the true argument suggests the check then speaks up, though I infer that from the way it is called. `TeamHallWindow` and `TeamCreatWindow` both assign `Info` and then the callbacks, and neither knows of a new setting, so a default of false leaves their rows drawn as today. Turning it on in a window is a separate decision for whoever owns that window.

A property fits better than a plain public field like `m_JoinCallBack`. A callback is only read on a click, so it does not matter that owners assign it after `Info`. A display setting does matter at draw time: if an owner assigns `Info` first and the setting second, a plain field would leave the row wrong until the next redraw. The setter therefore redraws when the value really changes and a team is present. If the setting comes first, there is no team yet, nothing is drawn, and the later `Info` assignment picks it up.

That gives a third place that has to choose between the two layouts. The `Info` setter and the `Team_Change` handler each spell out the same test on `SiegeTeamInfo`, and a third copy would be one too many. I put the choice in one private method, `RefreshByInfoType`, and let all three call it. The test and both branches are the same, so assigning a siege team still leads to `RefreshUIForUnion` and anything else, null included, still leads to `RefreshUI`.

For the count I want one helper shared by both layouts. It builds the same string as now and returns it untouched while the setting is off. With the setting on it wraps that string using `HandlerTextAddColor`, with `Qulity_red` when the current number is at or above the maximum and `Qulity_Green` otherwise. These are the colours the level limit already uses for "fails" and "passes", so the two signs read the same way. I use at-or-above instead of equality so that an overfull team, should the data ever contain one, still reads as full. The siege layout reads the numbers through its own cast variable today; since that is a cast of `m_Info`, reading them through `m_Info` should give the same values.

The button gets a helper too, with a parameter saying whether joinability counts. The siege layout passes true and so keeps its existing rule whatever the setting says. The ordinary layout passes the setting. With it off, the result is always true and `IsMeetJoinCondition` is not called at all, which matters because I do not want to add work or side effects to lists that have not opted in. The player's own team is tested first, so its button, which carries the `Team_04` label, never disappears.

Take an ordinary team with 5 of 5 members that the player does not belong to. Today the row shows a plain "5/5" and a visible button labelled with `Team_03`. With the setting off it shows exactly that. With the setting on, "5/5" is red, and the button is hidden provided `IsMeetJoinCondition(false)` returns false, which it probably does for a full team but which still has to be checked. I do not hide the button on the count alone, because the check is the authority the siege layout already trusts.

Now take 3 of 5 members, a level limit of 20 and a player at level 15. Today the count is plain, the limit is red and the button is there. With the setting on, the count is green because seats are free, the limit stays red, and the button goes away if the check covers level, as I expect. That is why the count colour speaks only of seats: the two labels together tell the player which requirement fails, where a single "cannot join" colour would blur them.

There are limits I accept. The button reflects the moment of drawing. If the player gains a level while the list is open, a hidden button stays hidden until `Info` is assigned again or a `Team_Change` event for that team arrives. The siege layout has the same property already. The opposite staleness, a button that should have gone, is harmless given the repeated check on click. The colour also depends on the member label accepting rich text; the level label is the same `AorText` kind of component and is coloured this way, but the prefab setting for the count label deserves a look.

One comment would become false. The ordinary layout says its button is always shown, and that is now true only while the setting is off, so I reword it. The explanation of the siege rule moves to the shared helper, where it applies to both layouts, and a short remark stays behind to say that this layout always asks for the check.

A test should pin the default first: without touching the setting, an ordinary row at 5/5 keeps the plain text and the active button. With it on, I would check 3/5 and 5/5 for the two colours, a failing check for the hidden button, and the own team for a button that stays even when the check fails. I would run the colour cases for a siege team as well, set the property both before and after `Info` to prove the order does not matter, and switch it back off to see the plain row return.

@@ -36,14 +36,26 @@
             set
             {
                 m_Info = value;
-                if (m_Info is SiegeTeamInfo)
-                {
-                    RefreshUIForUnion();
-                }
-                else
-                {
-                    RefreshUI();
-                }
+                RefreshByInfoType();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the member count is green while the team has free seats and
+        /// red when it is full, and the ordinary layout hides the button of a team that the
+        /// player cannot join. Can be set before or after Info.
+        /// </summary>
+        public bool ShowJoinState
+        {
+            get { return m_ShowJoinState; }
+            set
+            {
+                if (m_ShowJoinState == value)
+                    return;
+                m_ShowJoinState = value;
+                // Without a team there is nothing to draw yet. Assigning Info will do it.
+                if (m_Info != null)
+                    RefreshByInfoType();
             }
         }
 
@@ -51,6 +63,7 @@
         public CallBack m_DetailInfoCall;
 
         private TeamInfo m_Info;
+        private bool m_ShowJoinState = false;
 
         public override void OnAwake()
         {
@@ -94,12 +107,19 @@
             }
             if ((args[0] as string) == m_Info.TeamUID)
             {
-                // Uses the same layout choice as the setter, by the runtime type of the info.
-                if (m_Info is SiegeTeamInfo)
-                    RefreshUIForUnion();
-                else
-                    RefreshUI();
-            }
+                RefreshByInfoType();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row with the layout that belongs to the runtime type of the info.
+        /// </summary>
+        private void RefreshByInfoType()
+        {
+            if (m_Info is SiegeTeamInfo)
+                RefreshUIForUnion();
+            else
+                RefreshUI();
         }
 
 
@@ -117,7 +137,7 @@
                 m_TeamName.text = m_Info.TeamName;
             }
             // Shows current over maximum members, for example "3/5".
-            m_PeopleNum.text = m_Info.CurrentTeammateNum + "/" + m_Info.MaxPlayerNum;
+            m_PeopleNum.text = GetPeopleNumText();
             m_PowerNum.text = m_Info.Power.ToString();
             // A limit of 0 shows the Team_50 text. Otherwise the limit is green when the player's
             // level reaches it and red when it does not: a limit of 20 is green at level 25 and
@@ -125,9 +145,9 @@
             m_LvLimit.text = m_Info.PlayerLvLimit == 0 ? Lang.get("Team_50") : Lang.get("Team_05",ColorTools.HandlerTextAddColor(PlayerModel.Inst.Lv >= m_Info.PlayerLvLimit ? ColorTools.Qulity_Green : ColorTools.Qulity_red, m_Info.PlayerLvLimit.ToString()));
             m_TimeLabel.text = Lang.get("Team_02", ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Green, TimeUtils.ConvertSecondSTo_h_m_s(m_Info.MarchTime)));
             m_OkBtnText.text = Lang.get(m_Info.IsMyTeam ? "Team_04" : "Team_03");
-            m_OkBtn.gameObject.SetActive(true);
-            // The selection highlight marks the player's own team. In this layout the button is
-            // always shown.
+            // In this layout the button is always shown unless ShowJoinState is on.
+            m_OkBtn.gameObject.SetActive(IsOkBtnVisible(m_ShowJoinState));
+            // The selection highlight marks the player's own team.
             m_Select.gameObject.SetActive(m_Info.IsMyTeam);
         }
 
@@ -138,7 +158,7 @@
                 return;
             // The name gets one of two prefixes chosen by IsWaiCheng.
             m_TeamName.text = (info.IsWaiCheng ? Lang.get("Team_47") : Lang.get("Team_48")) + info.TeamName;
-            m_PeopleNum.text = info.CurrentTeammateNum + "/" + info.MaxPlayerNum;
+            m_PeopleNum.text = GetPeopleNumText();
             // Power, march time and level limit are shown only for the player's own union. Other
             // unions show Team_49 instead, and the level slot shows the captain's union name.
             m_PowerNum.text = info.IsMyUnion?info.Power.ToString():Lang.get("Team_49");
@@ -150,9 +170,30 @@
             m_TimeLabel.text = info.IsMyUnion ? Lang.get("Team_02", TimeUtils.ConvertSecondSTo_h_m_s(m_Info.MarchTime)) : Lang.get("Team_49");
             m_OkBtnText.text = Lang.get(m_Info.IsMyTeam ? "Team_04" : "Team_03");
 
-            // The button appears for the player's own team or when IsMeetJoinCondition(false)
-            // passes. The click path calls it again with true before joining.
-            m_OkBtn.gameObject.SetActive(m_Info.IsMyTeam || m_Info.IsMeetJoinCondition(false));
+            // This layout checks the join condition whether or not ShowJoinState is on.
+            m_OkBtn.gameObject.SetActive(IsOkBtnVisible(true));
+        }
+
+        /// <summary>
+        /// Current over maximum members, coloured by free seats when ShowJoinState is on.
+        /// </summary>
+        private string GetPeopleNumText()
+        {
+            string text = m_Info.CurrentTeammateNum + "/" + m_Info.MaxPlayerNum;
+            if (!m_ShowJoinState)
+                return text;
+            bool isFull = m_Info.CurrentTeammateNum >= m_Info.MaxPlayerNum;
+            return ColorTools.HandlerTextAddColor(isFull ? ColorTools.Qulity_red : ColorTools.Qulity_Green, text);
+        }
+
+        /// <summary>
+        /// The button always appears for the player's own team. For other teams, checkJoin makes it
+        /// depend on IsMeetJoinCondition(false). The click path calls that again with true before
+        /// joining.
+        /// </summary>
+        private bool IsOkBtnVisible(bool checkJoin)
+        {
+            return m_Info.IsMyTeam || !checkJoin || m_Info.IsMeetJoinCondition(false);
         }
 
         private void OkBtnClickEvent()
